The hash tool test claims the tool shows the MD5 of only the first 5000 bytes of a file, but it never shows this. It hashes one 12000-byte file and compares the message with the test helper's own hash, so a tool that hashed the whole file, or a different slice, would pass as long as the helper did the same. I want the test to prove the 5000-byte limit from the tool's own messages. Bytes after the limit must not matter, a file cut to the limit must give the same result, and a change inside the limit must show.

Today the hash test builds a 12000-byte file from a fixed seed in a throwaway folder. It clicks toolsMenuGetHash once with that file picked, then once more against Cancel. It checks that the single message it read equals "RESOURCE.MAP\r\n" followed by Games.Hash(file). The only reference for the hash text is Games.Hash, which is probably written to match what the program should do. If both the tool and that helper hashed the whole file, or both hashed some other prefix, the assertion would still hold. The test name promises "the first 5000 bytes", but no input in the test would expose a tool that ignored that limit.

The way to pin the limit without depending on the helper's definition is to compare the tool against itself. I can feed it several files built from the same random bytes and check which messages must match and which must differ. Every file is written as RESOURCE.MAP in its own fresh folder, so the name part of the message is the same everywhere. Any difference between two messages then comes from the hash alone.

I see four inputs. The base file is 12000 seeded bytes. The tail variant is a copy with every byte from index 5000 to 11999 flipped with XOR 0xFF. The cut variant holds exactly the first 5000 bytes of the base. The head variant is a copy with only byte 4999 flipped. The base message must still equal "RESOURCE.MAP\r\n" plus Games.Hash of its file, so the existing expectation remains. The tail and cut messages must equal the base message. The head message must differ from it. Index 4999 is the last byte inside the limit and 5000 is the first byte outside it, so together the tail and head cases sit right on the boundary. An off-by-one in the tool, such as reading 4999 or 5001 bytes, would break one of them. A tool that hashed everything would fail both the tail and the cut checks.

The cut case also covers a file that is exactly as long as the limit. This is where a read that expects more data could trip. I am not adding a case for a file shorter than 5000 bytes. For that I would have to assume what Games.Hash and the tool do with a short read, and that is a separate question from the limit itself.

Running the tool four times inline would repeat the same WithMainFrm block four times. I am adding a small private helper in the test class, HashShownFor. It writes the given bytes as RESOURCE.MAP into a new Games.Folder(), runs WithMainFrm with one click on toolsMenuGetHash, and answers the dialogs with Ui.PickFile and Ui.Read. It returns the message and hands back the file path through an out parameter, so the base case can still be checked against Games.Hash. Each call gets its own form and its own dialog answers. That keeps the handler order the file comment describes, one pick then one read, with nothing left over between runs.

The seeded data now has two users, so I am also moving its construction into a RandomData(int) helper that keeps seed 7. The existing test then writes RandomData(12000) in place of building the array inline. Its bytes stay identical because it is still the same seed and length, so nothing it checks changes, including the Cancel behaviour and the final equality. The comment about the fixed seed moves onto the helper. There it also explains why it matters for comparing hashes between files.

For example, with the present lines, a tool that hashes all 12000 bytes gives one message for the base file. That message equals the expectation only if Games.Hash does the same, and nothing else checks it. With the new lines, that same tool gives different messages for the base and tail files because their last 7000 bytes differ. The equality check on the tail variant then fails. A tool that reads only the first 5000 bytes gives identical messages for base, tail and cut, and a different one for head because byte 4999 changed. All four checks pass.

I am keeping every existing assertion. The new test only adds conditions, and the old test's checks are untouched apart from where its data comes from. The XOR on a byte with the constant 0xFF is a valid compound assignment in C#, and Clone and Array.Copy come from System, which is already imported. No new using line is needed.

Finally, the header comment says the hash tool is checked against files in throwaway folders. I am extending it to say that the tool is also run on files that differ only before or only after the first 5000 bytes, so a reader knows where the limit is pinned.

@@ -2,7 +2,8 @@
  * Tests drive the real main form through the Ui helpers and check what it produces for the user.
  * The copy button and the version file writer must yield the same label-per-line text, and the
  * open-version-file menu item must stay disabled until the file exists. The README lookup and the
- * hash tool are also checked against files built in throwaway folders. Dialogs are answered by
+ * hash tool are also checked against files built in throwaway folders, and the hash tool is run on
+ * files that differ only before or only after the first 5000 bytes. Dialogs are answered by
  * handlers passed after the test body, consumed in order.
  */
 using System;
@@ -14,6 +15,28 @@
 {
     public class VersionFileTests
     {
+        // The fixed seed makes the content the same on every run, so hashes shown for files
+        // built from it can be compared with each other.
+        private static byte[] RandomData(int length)
+        {
+            byte[] data = new byte[length];
+            new Random(7).NextBytes(data);
+            return data;
+        }
+
+        // Writes the bytes as RESOURCE.MAP in a fresh folder, runs the hash tool on it once and
+        // returns the message it showed. Every file has the same name, so messages differ only
+        // in the hash.
+        private static string HashShownFor(byte[] data, out string file)
+        {
+            file = Path.Combine(Games.Folder(), "RESOURCE.MAP");
+            File.WriteAllBytes(file, data);
+            string shown = null;
+            Ui.WithMainFrm(null, mainFrm => Ui.Click(mainFrm, "toolsMenuGetHash"),
+                Ui.PickFile(file), Ui.Read(box => shown = Ui.Message(box)));
+            return shown;
+        }
+
         [Fact]
         public void WriteAndCopyGiveOneLabelLinePerShownField()
         {
@@ -68,10 +91,7 @@
         {
             string folder = Games.Folder();
             string file = Path.Combine(folder, "RESOURCE.MAP");
-            byte[] data = new byte[12000];
-            // The fixed seed makes the file content the same on every run.
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(file, data);
+            File.WriteAllBytes(file, RandomData(12000));
             string shown = null;
             Ui.WithMainFrm(null, mainFrm =>
             {
@@ -84,5 +104,32 @@
 
             Assert.Equal("RESOURCE.MAP\r\n" + Games.Hash(file), shown);
         }
+
+        [Fact]
+        public void GetHashIgnoresEverythingAfterTheFirst5000Bytes()
+        {
+            byte[] data = RandomData(12000);
+            string file;
+            string shown = HashShownFor(data, out file);
+            Assert.Equal("RESOURCE.MAP\r\n" + Games.Hash(file), shown);
+
+            // Changing every byte from position 5000 on leaves the shown hash as it was.
+            byte[] tail = (byte[])data.Clone();
+            for (int i = 5000; i < tail.Length; i++)
+            {
+                tail[i] ^= 0xFF;
+            }
+            Assert.Equal(shown, HashShownFor(tail, out file));
+
+            // A file cut to exactly 5000 bytes shows the same hash as the long one.
+            byte[] cut = new byte[5000];
+            Array.Copy(data, cut, cut.Length);
+            Assert.Equal(shown, HashShownFor(cut, out file));
+
+            // Changing the last byte inside the first 5000 does change the shown hash.
+            byte[] head = (byte[])data.Clone();
+            head[4999] ^= 0xFF;
+            Assert.NotEqual(shown, HashShownFor(head, out file));
+        }
     }
 }
